When a screen launches the connector, with or without a payroll, the program never learns what happens next. Both ways of launching it return as soon as the process starts, so a screen cannot refresh its data once the user is done there, nor notice that the connector ended with an error code.

Please let callers find out when a launched connector has ended, which company, screen type and payroll it was launched for, and its exit code. Launching must still return immediately, and callers that do not ask for this should see no difference.

Both overloads end the same way: they build a ProcessStartInfo, fill in Arguments and call the static Process.Start. That call returns a Process object, and both places throw it away. Since the overloads return void, the only handle from which a caller could learn that the connector has ended, or with what exit code, is lost on the spot. The header comment says as much: neither overload waits for the connector to finish.

The obvious first idea is to call WaitForExit, perhaps behind a flag. I don't want that. The connector receives a TipoPantalla, so it probably opens a window in which somebody works for a while, and the calling side is probably a desktop screen as well. Blocking there would freeze the caller for as long as the connector stays open. Returning the Process instead of void would keep most calling code compiling, but each caller would have to enable exit events itself, after the start, and would hold an object that somebody must dispose. An event on the class fits better: the launch still returns at once, and whoever cares subscribes beforehand.

The event carries the company id, the screen type, the payroll id and the exit code. The first three let one handler tell apart several launches made from the same object. The shorter overload has no payroll, so it passes null there. For the other one I convert IdPlanilla with Convert.ToString, because the lines that build the file name and the arguments only concatenate it into text, and that conversion works whether it is a number or a string. I declare a small delegate so the four values have names at the point of use.

Both overloads need identical launch code, so it goes into one private method that takes the start info and those identifying values. It creates the Process, assigns StartInfo and calls the instance Start, which launches from the same start info as the static call does. If the executable is missing, Start still throws to the caller as it does today, and no notification follows because nothing ever ran. With no subscriber at launch time, exit events are not enabled at all, so existing callers get the plain launch they have now.

Order matters inside that method. EnableRaisingEvents and the Exited handler have to be set before Start; otherwise a connector that fails immediately could be gone before anyone is listening. In the handler I read ExitCode first and then dispose the Process, since the code is not available after disposal. I also read the event again at that moment instead of keeping the delegate captured at launch, so that a screen which has closed and unsubscribed in the meantime is not called.

Take company 5 with a screen type whose value is 2. Today the shorter overload starts the connector with "5 2", and if it ends with code 1 nobody hears about it. Afterwards the arguments are still "5 2", and a subscriber receives 5, that screen type, null and 1. With payroll 31 the arguments stay "5 2 31", and when the connector closes normally with code 0 the subscriber receives 5, the type, "31" and 0.

One consequence for subscribers has to be stated in the comment on the event: Exited is raised on a thread pool thread, so a form must marshal back to its own thread before touching controls. An exception escaping a handler there would also have no caller to catch it. I considered taking a synchronizing object to do the marshalling, but that would tie this class to a form's lifetime for something a handler can do in one line. What a non-zero code means is up to the connector and still has to be checked there, so I pass the number through without interpreting it.

A test could put a small stand-in executable where the start info points, have it exit with a known code, and check that the four values arrive exactly once for each overload. It should also check that the launch returns before the stand-in ends, that a handler removed before the exit is not called, and that launching with no subscriber still works. The header comment stays true about not waiting, but it should now mention the notification.

@@ -4,7 +4,8 @@
  * overload first gathers the payroll, its type, cost-center totals, social-security and reserve
  * parameters and a table of department names into one clsInfoQuickBooksPlanilla. It writes this as
  * JSON to a file named after the payroll id, and only then launches the connector with that id as
- * a third argument. Neither overload waits for the connector to finish.
+ * a third argument. Neither overload waits for the connector to finish; callers that need to know
+ * when it ends, and with what exit code, subscribe to ConectorFinalizado before launching it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,19 @@
 {
     public class clsQuickBooksConector
     {
+        /// <summary>
+        /// Receives the data of a launch whose connector has ended. pIdPlanilla is null when the
+        /// connector was launched without a payroll.
+        /// </summary>
+        public delegate void ManejadorConectorFinalizado(int pIdEmpresa, InfoCheques.clsInfoQuickBooksPlanilla.TipoPantalla pTipoPantalla
+            , string pIdPlanilla, int pCodigoSalida);
+
+        /// <summary>
+        /// Raised when a connector launched by this object ends. Subscribe before launching. It is
+        /// raised on a thread pool thread, so a form must use Invoke before touching its controls.
+        /// </summary>
+        public event ManejadorConectorFinalizado ConectorFinalizado;
+
         public clsQuickBooksConector() { }
         public void QuickBooksConectorEjecutar(int pIdEmpresa,InfoCheques.clsInfoQuickBooksPlanilla.TipoPantalla pTipoPantalla)
         {
@@ -24,7 +38,7 @@
             // Arguments are separated by spaces and the screen type is sent as its integer value,
             // so company 5 with a type whose value is 2 gives "5 2".
             startInfo.Arguments = pIdEmpresa.ToString() + " " + ((int)pTipoPantalla);
-            System.Diagnostics.Process.Start(startInfo);            
+            IniciarConector(startInfo, pIdEmpresa, pTipoPantalla, null);
         }
 
         public void QuickBooksConectorEjecutar(int pIdEmpresa, InfoCheques.clsInfoQuickBooksPlanilla.TipoPantalla pTipoPantalla
@@ -75,7 +89,31 @@
 
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(Directory.GetCurrentDirectory() + "\\" + "CONECTOR" + "\\bin\\QuickBooksConector.exe");
             startInfo.Arguments = pIdEmpresa.ToString() + " " + ((int)pTipoPantalla) + " " + pInfoPlanilla.IdPlanilla;
-            System.Diagnostics.Process.Start(startInfo);
+            IniciarConector(startInfo, pIdEmpresa, pTipoPantalla, Convert.ToString(pInfoPlanilla.IdPlanilla));
+        }
+
+        // Starts the connector and returns at once. Its exit is only watched when somebody is
+        // subscribed to ConectorFinalizado at this moment.
+        private void IniciarConector(System.Diagnostics.ProcessStartInfo pStartInfo, int pIdEmpresa
+            , InfoCheques.clsInfoQuickBooksPlanilla.TipoPantalla pTipoPantalla, string pIdPlanilla)
+        {
+            System.Diagnostics.Process lProceso = new System.Diagnostics.Process();
+            lProceso.StartInfo = pStartInfo;
+            if (ConectorFinalizado != null)
+            {
+                // Set before Start, so that a connector that ends immediately is not missed.
+                lProceso.EnableRaisingEvents = true;
+                lProceso.Exited += delegate(object sender, EventArgs e)
+                {
+                    int lCodigoSalida = lProceso.ExitCode;
+                    lProceso.Dispose();
+                    // Read again here: a subscriber may have left while the connector was open.
+                    ManejadorConectorFinalizado lManejador = ConectorFinalizado;
+                    if (lManejador != null)
+                        lManejador(pIdEmpresa, pTipoPantalla, pIdPlanilla, lCodigoSalida);
+                };
+            }
+            lProceso.Start();
         }
 
         /// <summary>
